The screenshot dialog's view model spells out the same work twice: once when the dialog opens and once when the user asks for new shots. Both places choose which video entries need a frame, request one for each, and put the finished image into the first entry still loading. The two selection checks are even written differently, though they mean the same thing. Please make both paths share one definition of which entries to shoot and how a result is placed, so a later fix cannot reach only one. What the user sees must not change.

Two paths in this view model do the same job. The rescreen path and the path that runs right after Screenshot is assigned each query the list for video entries, loop over them, call Video_frame_shotAsync with the file's fid, and attach a continuation that places the result. The continuation bodies match statement for statement: check that the path exists, find the first entry of type "Screenshots from video" that is still Loading, clear Loading, set ImageSource. The second copy even carries a comment saying it follows the same fill rule as the rescreen command, which is a promise nobody enforces.

The cause is simply that the logic lives inside two lambdas rather than in a member both can reach. The fill rule is also the least obvious part of the class, because a result does not go back to the entry whose turn in the loop started the request. Anyone who changes that rule, or the handling of a missing file, has to find and alter both copies, and missing one would make a first shot and a reshoot behave differently.

The selection condition has already drifted in form. One side says !x.ImageSource.Equals(FileInfo.ThumbOnline), the other !string.Equals(FileInfo.ThumbOnline, x.ImageSource). Both are ordinal comparisons and agree whenever ImageSource is not null. I keep the static form, since it also copes with a null on either side. The instance form would throw only for a null ImageSource, which probably never happens here, so I do not count that as a change anyone can notice.

I want two private members: a property, SlotsToShoot, that yields the entries needing a frame, and a method, RequestFrameShot, that starts one request and places its result. I considered a single method that does the whole loop as well, but the loops really differ. The rescreen path blanks the image and sets Loading inside an awaited Task.Run, while the opening path calls straight through with no reset. Folding those together would need a switch argument or would alter how the opening path runs, so the loops stay where they are and only the common parts move.

RequestFrameShot takes no entry as a parameter, and that is deliberate. Passing the loop's item would suggest that the frame lands in that item, when it really goes to the first one still Loading at the time the request finishes. Tying each frame to its own entry might be a reasonable design, but it would change the order in which the pictures appear, so it does not belong in a cleanup. The explanation of the rule moves along with the code.

Laziness matters too. The comment above the opening query says it only runs in the foreach, and the rescreen loop changes entries while it is enumerating. SlotsToShoot therefore returns the Where query itself and not a materialised list, so each entry is still tested when the loop reaches it. The property reads Screenshot without a null check, which is safe at both uses: the rescreen path sits inside its own check that Screenshot is not null, and the opening path has just assigned the list.

Take a file whose ThumbOnline is "thumb.jpg" and three video entries with images "thumb.jpg", "b.jpg" and an empty string. Under either present condition the first is skipped and the other two pass, giving two requests. SlotsToShoot gives the same two. With ThumbOnline null, both present forms let all three through, and so does the shared one. With ThumbOnline an empty string, the entry with the empty image is skipped today in both paths; that is a debatable result, but I leave it exactly as it is.

For the placing side, suppose two entries are Loading and a request returns a path that exists. Today the earlier entry stops loading and receives that path, and the later one waits for the next result. If the path does not exist, nothing is touched and both keep loading. RequestFrameShot gives the same outcomes, because it holds the same checks in the same order, including the null-conditional read of Screenshot when the request finishes rather than when it starts.

Threading stays put as well. In the rescreen path the call still happens inside the Task.Run delegate, after ImageSource is blanked and Loading is set, so the entry is ready before its request begins. The method returns void and does not wait, just as the present statement discards the task it creates. No public member changes its name or signature, and the dialog registration, which refers to the view model by its type, is unaffected.

A test should pin down the selection first: the entry matching the thumbnail is left alone, other video entries are included, and entries of another type are not. It should then check that an existing path fills the first Loading entry and that a missing path fills none, through both the opening and the rescreen path. Since Video_frame_shotAsync is called statically, the second part probably needs some seam around that call, so a manual pass through the dialog may be the practical check for now.

@@ -65,7 +65,7 @@
             {
                 if (Screenshot is not null)
                 {
-                    var sslist = Screenshot.Where(x => x.Type.Equals("Screenshots from video") && !x.ImageSource.Equals(FileInfo.ThumbOnline));
+                    var sslist = SlotsToShoot;
                     foreach (var item in sslist)
                     {
                         // Awaiting Task.Run only waits for the request to start; the frame itself
@@ -75,23 +75,7 @@
                         {
                             item.ImageSource = "";
                             item.Loading=true;
-                            FbInterface.Video_frame_shotAsync(FileInfo.fid).ContinueWith(t =>
-                            {
-                                // A path that does not exist on disk is ignored, and its slot
-                                // keeps its spinner.
-                                if (File.Exists(t.Result))
-                                {
-                                    // The result goes to the first video slot still Loading, not
-                                    // necessarily to the item that started the request, so frames
-                                    // fill the slots in the order they finish.
-                                    var ss = Screenshot?.FirstOrDefault(x => x.Type.Equals("Screenshots from video") && x.Loading);
-                                    if (ss is not null)
-                                    {
-                                        ss.Loading = false;
-                                        ss.ImageSource = t.Result;
-                                    }
-                                }
-                            });
+                            RequestFrameShot();
                         });
                     }
                 }
@@ -112,6 +96,12 @@
         /// </summary>
         public List<ScreenClass> Screenshot { get { return _screenshot; } set { SetProperty(ref _screenshot, value); } }
 
+        /// <summary>
+        /// Video entries that need a new frame, which leaves out the one showing the current
+        /// thumbnail. The query is lazy: each entry is tested when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<ScreenClass> SlotsToShoot => Screenshot.Where(x => x.Type.Equals("Screenshots from video") && !string.Equals(FileInfo.ThumbOnline, x.ImageSource));
+
         #region Command
         public DelegateCommand<object> StateSwitchCommand { get; set; }
         public DelegateCommand<object> RescreenCommand { get; set; }
@@ -121,6 +111,28 @@
         public event Action<IDialogResult> RequestClose;
         #endregion
 
+        // Starts one frame-shot request and returns without waiting for it; the continuation
+        // places the frame when it arrives.
+        private void RequestFrameShot()
+        {
+            FbInterface.Video_frame_shotAsync(FileInfo.fid).ContinueWith(t =>
+            {
+                // A path that does not exist on disk is ignored, and its slot keeps its spinner.
+                if (File.Exists(t.Result))
+                {
+                    // The result goes to the first video slot still Loading, not necessarily to
+                    // the one the request was made for, so frames fill the slots in the order
+                    // they finish.
+                    var ss = Screenshot?.FirstOrDefault(x => x.Type.Equals("Screenshots from video") && x.Loading);
+                    if (ss is not null)
+                    {
+                        ss.Loading = false;
+                        ss.ImageSource = t.Result;
+                    }
+                }
+            });
+        }
+
         #region Interface Method
         public bool CanCloseDialog()
         {
@@ -176,23 +188,10 @@
             Screenshot = list;
             // Entries whose image already equals the thumbnail are skipped. The query is only run
             // by the foreach below, after the list is assigned.
-            var sslist = Screenshot.Where(x => x.Type.Equals("Screenshots from video") && !string.Equals(FileInfo.ThumbOnline, x.ImageSource));
+            var sslist = SlotsToShoot;
             foreach (var item in sslist)
             {
-                FbInterface.Video_frame_shotAsync(FileInfo.fid).ContinueWith(t =>
-                {
-                    if (File.Exists(t.Result))
-                    {
-                        // Same fill rule as the rescreen command: the first video entry still
-                        // Loading takes the new frame path.
-                        var ss = Screenshot?.FirstOrDefault(x => x.Type.Equals("Screenshots from video") && x.Loading);
-                        if (ss is not null)
-                        {
-                            ss.Loading = false;
-                            ss.ImageSource = t.Result;
-                        }
-                    }
-                });
+                RequestFrameShot();
             }
         }
         #endregion
